The plate upgrade's refresh repeats the same four field assignments for each pending stage, with quantities that always run from the stage number to the next one. Its display routine also spells out each widget twice, once per branch. Both should be stated once, with identical on-screen behaviour.

Today `updateStatusOfUpgrade` has two nearly identical blocks for the unfinished stages. Each sets `unlockedNumber`, `priceOfUpgrade`, `quantityFrom` and `quantityTo`, then calls `changeStatusOfUpgradeItem(false)`. The only real differences are the stage number and the price, because `quantityFrom` always equals the stage and `quantityTo` is one more: stage 1 offers 1 to 2 at 3900, and stage 2 offers 2 to 3 at 14500. If a third pending stage is ever added, or one of these is tuned, the four assignments have to be kept in step by hand. `changeStatusOfUpgradeItem` has the same problem. Its `if (status)` and `else` branches toggle `priceInfo`, `finishUpgradeImage` and `coinsInfoText` to opposite values and set `isUpgradedComplete` to a literal, so each widget is written twice.

I will pull the pending-stage assignments into a small private helper that takes the stage and the price and derives the quantities from the stage. The stage-3 block stays as it is. It is the finished state, it deliberately leaves `quantityFrom` and `quantityTo` untouched, and it passes `true`, so forcing it through the same helper would change which fields it sets. In the display routine I will drive the three `SetActive` calls and `isUpgradedComplete` directly from `status`. Only the two things that really differ stay in a branch: disabling the `Button` when finished, and writing the price text when not. I am not merging the three checks into a single call at the end, because that would change how often `recommendOption` runs when several flags are set.

The behaviour has to match exactly. With no stage flags set, the refresh still ends with `unlockedNumber` 1, price 3900, quantities 1 to 2, the price shown and the finish image hidden. With flags +1 and +2 both set, the stage-2 call still runs before the stage-3 call. That leaves quantities 2 to 3, `isUpgradedComplete` true, and the button disabled. The order of side effects inside each branch also stays the same: the text is set after `coinsInfoText` is activated, and the button is disabled before the completion flag is set.

A test should pin the field values and widget states for stage 1, stage 2 and finished, before and after this refactor.

@@ -29,18 +29,10 @@
             // These stages set no advantage or effectFactor values, so the base class keeps
             // whatever it held. The last matching check wins: 3900, then 14500, then finished.
             if (PlayerPrefs.GetInt(GameConstants.unlockTemporaPlate + 0, 0) == 0) {
-                unlockedNumber = 1;
-                priceOfUpgrade = 3900;
-                quantityFrom = 1;
-                quantityTo = 2;
-                changeStatusOfUpgradeItem(false);
+                showPendingStage(1, 3900);
             }
             if (PlayerPrefs.GetInt(GameConstants.unlockTemporaPlate + 1, 0) == 1) {
-                unlockedNumber = 2;
-                priceOfUpgrade = 14500;
-                quantityFrom = 2;
-                quantityTo = 3;
-                changeStatusOfUpgradeItem(false);
+                showPendingStage(2, 14500);
             }
             if (PlayerPrefs.GetInt(GameConstants.unlockTemporaPlate + 2, 0) == 1) {
                 unlockedNumber = 3;
@@ -49,24 +41,28 @@
             }
         }
     }
+    // A pending stage n offers plates n to n + 1 at the given price.
+    private void showPendingStage(int stage, int price) {
+        unlockedNumber = stage;
+        priceOfUpgrade = price;
+        quantityFrom = stage;
+        quantityTo = stage + 1;
+        changeStatusOfUpgradeItem(false);
+    }
     private void changeStatusOfUpgradeItem(bool status) {
         if (isUnlocked) {
             // unlockedNumber is 1 to 3 here, so upgradeImages needs three sprites.
             GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
+            priceInfo.SetActive(!status);
+            finishUpgradeImage.gameObject.SetActive(status);
+            coinsInfoText.gameObject.SetActive(!status);
             if (status) {
-                priceInfo.SetActive(false);
-                finishUpgradeImage.gameObject.SetActive(true);
-                coinsInfoText.gameObject.SetActive(false);
                 GetComponent<Button>().enabled = false;
-                isUpgradedComplete = true;
             }
             else {
-                priceInfo.SetActive(true);
-                finishUpgradeImage.gameObject.SetActive(false);
-                coinsInfoText.gameObject.SetActive(true);
                 coinsInfoText.text = priceOfUpgrade.ToString();
-                isUpgradedComplete = false;
             }
+            isUpgradedComplete = status;
             upgradeItemsManager.recommendOption(this);
         }
     }
